The street conversation tests cover only one side of each deal. Begging and handling are played only to a good bar, and stealing only to a bad one. A game that paid out, sold or took nothing regardless of the result could still pass. Each of the three should be checked on both a good and a bad bar. A refused begging or sale must leave cash and items alone, and a caught theft must not yield the item reached for. The neutral and excellent bars also need to be stopped on, since the tests only confirm that they exist.

The header comment sets out what these tests are for: begging, stealing and handling with a street NPC, with each game stopped where the test sees the pointer over a bar of the result it wants. So the result is already a free choice for the test. What is missing is the use of that choice. Each of the three deals is stopped on one kind of bar only, and the opposite kind is never tried.

That matters because a minigame is a branch, and a test that walks one branch cannot tell a working branch from an unconditional effect. If handling sold the item whatever the bar said, the good case would still see its reaction text and its spent-item notification. If stealing never handed anything over, the caught-thief case would be perfectly content, because it wants the inventory unchanged.

An example with values: suppose the first offered item costs 7 and the character holds 3 of it. A good bar should leave 2 and a cash of 27. Under the present tests, a fault that sells on a bad bar too goes unseen, because no test stops handling there. With the bad case in place, the same fault gives a count of 2 where 3 is expected and a cash of 27 where 20 is expected, and the test fails on its second assertion or its third.

The theft is the mirror image. Suppose the character holds 0 of the item in the first slot. If a successful theft silently gives nothing, the count stays 0. Today that breaks no test. The new good case asks for a count above the one held before, so 0 against 0 fails, while any real gain passes.

For the good theft I ask for more than before and not for exactly one more. How many units one slot of an NPC's pocket holds is probably decided by the game's data, and this file says nothing about it. A strict plus one would pin a number I cannot ground here. The strict inequality still catches the fault that matters, a theft that succeeds and yields nothing. I also require the cash to stay at 20, since stealing is not a purchase.

The caught theft itself deserves a sharper look. It compares Character.Inventory.Count before and after, which is a count of entries in the inventory. If an item the character already holds is probably added to an existing entry, that total would not move even though the thief got away with something. Comparing the count of the specific item as well closes that hole. Checking the cash too makes the comment's claim that a caught theft takes nothing cover both things a deal can move. The existing checks on the total and on the reputation notification stay.

To do that I need the item that was reached for and the number held beforehand, in both theft tests and in both handling tests. Today stealing and handling each spell out the same steps: choose the option, look at possibleItems, press the A slot, wait 2. Writing that out four times would make the tests harder to read than the rule they check, so one helper, ChooseItem, does it and returns the item, with the prior count as an out parameter.

The order inside the helper is important. Handling reads its count before it presses the slot, and I keep it so. Reading it afterwards would hide a fault where the pick itself already removes the item. The helper also keeps the check that the option offers something, which stealing has today and handling lacks. For handling, an empty offer then fails as a plain assertion before the index is used.

I considered turning each pair into one theory with the result as a parameter. The outcomes differ too much for that: a good begging has experience and a reaction of its own, and a bad one has neither that I can state here. The body would become a set of conditions on the result, which is exactly the logic a test should not repeat. Separate facts read better and match how the file names its cases by bar and outcome.

For the bad begging and the bad handling I do not know the reaction texts the conversation tree gives. I therefore assert only that the reaction is not the one belonging to a good result. The weight rests on the facts that matter: cash is still 20, the items are as they were, and no cash or spent-item notification is shown. I leave the experience for a bad begging alone, since the game may well grant a little for trying.

The value 20 is the cash the character probably arrives with. The haggling case fits that, ending at 22 after a reply that speaks of a couple back. I write the number plainly, as the file does with its other amounts. A relative comparison would accept a character who reaches the NPC with the wrong sum.

The bar test has its own gap. Its comment says the field has all four kinds, with neutral ones because the conversations ask for them, yet it describes stopping only on a bad bar and on a good one. Having the kinds on the field does not show that stopping on them is read correctly. Here a theory does fit, because neutral and excellent go through identical steps and differ only in the value passed in. Each case needs a fresh conversation, and a theory gives it one.

In that theory I also require the text for the result to differ from the texts for bad and for good. StopAt probably compares the shown text with the one looked up for the wanted result. That would prove little if two results shared a text, so the extra comparison makes a mislabelled result visible. I say nothing about the reaction to these two kinds, since the file gives no ground for a particular wording.

One thing still has to be checked when the tests are run: that the pointer's step per frame is small enough to land on an excellent bar within the time StopAt allows, as such bars are probably narrow. The absence of a cash notification also relies on none lingering from the start of the scene, which the long walk north probably ensures. Beyond these cases, only the header comment needs to change, so that it states the rule that a bad bar leaves cash and items as they were.

@@ -5,7 +5,8 @@
 
 // Begging, stealing and handling with a street NPC on the line of places north of the spawn, and the
 // bar minigame under them, through the host's own scene and input lines: each game stops where the
-// test sees the pointer over a bar of the result it wants.
+// test sees the pointer over a bar of the result it wants. Begging, stealing and handling are each played
+// to a good bar and to a bad one, and the bad one must leave cash and items as they were.
 public class ConversationDealTests : SceneTest
 {
     // Walks 20 m north and presses Interact until a street NPC's conversation opens (as ConversationTests does).
@@ -31,6 +32,19 @@
         var row = Object.FindObjectsOfType<GUIConversationScrollListOptionsElement>().Single(r => r.gameObject.activeInHierarchy && r.txtOptionText.text == text);
         Program.Do("click " + row.name);
         Program.Do("wait 5");
+    }
+
+    // Chooses an option that deals in items and picks the first item it offers (slot A). The count is how many
+    // of that item the character holds before the pick.
+    static BaseItem ChooseItem(string text, out int count)
+    {
+        Choose(text);
+        Assert.NotEmpty(GUIManager.GUIConversation.opportunityManager.possibleItems);
+        BaseItem item = GUIManager.GUIConversation.opportunityManager.possibleItems[0];
+        count = Character.GetCountOfItemFromInventory(item.id);
+        Program.Do("press GUISheetSlotPressA");
+        Program.Do("wait 2");
+        return item;
     }
 
     static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
@@ -82,33 +96,56 @@
         Assert.Equal(exp + GameConfiguration.goldenConfig.skill.reward_Begging.expForGood, Character.GetSkill(Skill.Type.Begging).actualExp);
     }
 
+    // A bad begging gives nothing: cash and items stay, and no notification speaks of cash.
+    [Fact]
+    public void BeggingStoppedOnABadBarGivesNothing()
+    {
+        Talk();
+        int items = Character.Inventory.Count;
+        Choose("Could you spare some change?");
+        StopAt(MiniGame.Result.bad);
+
+        Assert.NotEqual("Here, a little something.", Reaction());
+        Assert.Equal(20, Character.Instance.cash);
+        Assert.Equal(items, Character.Inventory.Count);
+        Assert.DoesNotContain(Notes(), n => n.StartsWith(StringsManager.Get("GUINotification_Cash")));
+    }
+
     // A caught theft takes nothing and costs reputation, with its notification (the tree's anger counts with hobos only).
     [Fact]
     public void StealingStoppedOnABadBarCostsReputation()
     {
         Talk();
         int items = Character.Inventory.Count;
-        Choose("[Reach for the pocket]");
-        Assert.NotEmpty(GUIManager.GUIConversation.opportunityManager.possibleItems);
-        Program.Do("press GUISheetSlotPressA");
-        Program.Do("wait 2");
+        BaseItem item = ChooseItem("[Reach for the pocket]", out int count);
         StopAt(MiniGame.Result.bad);
 
         Assert.Equal("Hey! Thief!", Reaction());
         Assert.Equal(items, Character.Inventory.Count);
+        Assert.Equal(count, Character.GetCountOfItemFromInventory(item.id));
+        Assert.Equal(20, Character.Instance.cash);
         Assert.Contains(Notes(), n => n.StartsWith(StringsManager.Get("GUINotification_Reputation")));
     }
 
+    // A good theft brings the chosen item (at least one of it) and costs no cash.
+    [Fact]
+    public void StealingStoppedOnAGoodBarTakesTheItem()
+    {
+        Talk();
+        BaseItem item = ChooseItem("[Reach for the pocket]", out int count);
+        StopAt(MiniGame.Result.good);
+
+        Assert.NotEqual("Hey! Thief!", Reaction());
+        Assert.True(Character.GetCountOfItemFromInventory(item.id) > count);
+        Assert.Equal(20, Character.Instance.cash);
+    }
+
     // A good deal sells the chosen item for its price (the option's profit 10 over 10) and pays it with a notification.
     [Fact]
     public void HandlingStoppedOnAGoodBarSellsTheItem()
     {
         Talk();
-        Choose("Want to buy something from me?");
-        BaseItem item = GUIManager.GUIConversation.opportunityManager.possibleItems[0];
-        int count = Character.GetCountOfItemFromInventory(item.id);
-        Program.Do("press GUISheetSlotPressA");
-        Program.Do("wait 2");
+        BaseItem item = ChooseItem("Want to buy something from me?", out int count);
         StopAt(MiniGame.Result.good);
 
         Assert.Equal("All right, I'll take it.", Reaction());
@@ -117,6 +154,20 @@
         Assert.Contains(Notes(), n => n.StartsWith(StringsManager.Get("GUINotification_Item_spent")));
     }
 
+    // A bad deal sells nothing: the chosen item stays, no cash comes in and no notification speaks of a spent item.
+    [Fact]
+    public void HandlingStoppedOnABadBarKeepsTheItem()
+    {
+        Talk();
+        BaseItem item = ChooseItem("Want to buy something from me?", out int count);
+        StopAt(MiniGame.Result.bad);
+
+        Assert.NotEqual("All right, I'll take it.", Reaction());
+        Assert.Equal(count, Character.GetCountOfItemFromInventory(item.id));
+        Assert.Equal(20, Character.Instance.cash);
+        Assert.DoesNotContain(Notes(), n => n.StartsWith(StringsManager.Get("GUINotification_Item_spent")));
+    }
+
     // The bar minigame (the trading game's too): the result is the bar the pointer stops on: a bad bar ends the talk
     // game badly, a good one the haggling well (its cash and trading experience); the field has all four
     // kinds (neutral ones too, as the conversations ask).
@@ -137,4 +188,19 @@
         Assert.Equal(22, Character.Instance.cash);
         Assert.Equal(exp + GameConfiguration.goldenConfig.skill.reward_Trading.expForGood, Character.GetSkill(Skill.Type.Trading).actualExp);
     }
+
+    // The two other kinds of bar can be stopped on as well, and each has a text that is neither the bad nor the good one.
+    [Theory]
+    [InlineData(MiniGame.Result.neutral)]
+    [InlineData(MiniGame.Result.excellent)]
+    public void ANeutralOrExcellentBarIsTheResultToo(MiniGame.Result result)
+    {
+        Talk();
+        Choose("Try to win them over.");
+        StopAt(result);
+
+        string text = StringsManager.Get("GUIConversation_Minigame_result" + result);
+        Assert.NotEqual(StringsManager.Get("GUIConversation_Minigame_result" + MiniGame.Result.bad), text);
+        Assert.NotEqual(StringsManager.Get("GUIConversation_Minigame_result" + MiniGame.Result.good), text);
+    }
 }
